The host's user can choose another patient, open a session or log in at any time, but the host changes silently. A module or tool that depends on these has to keep reading them and comparing with what it saw last, and it misses changes that happen between two reads. Let code that follows the host be told when the chosen patient, the open session or the logged-in user really changes, with the value before and after. Choosing a patient must never show a session belonging to another patient. Existing calls keep their results and exceptions.

The host keeps three values that its user moves around: CurrentPatient, CurrentSession and CurrentUser. Each is a static property with a private setter, so the only writers are SelectPatient, OpenSession and LogIn. All three methods assign and return, and none of them announces the change. Anyone who wants to react to a new patient has to read the property again and remember what was there before.

Polling is awkward, and it also loses information. Take a reader that sees patient A, after which the user chooses patient B and then A again before the next read. The reader finds A both times and concludes that nothing happened, yet SelectPatient has set CurrentSession to null twice along the way. If a session was open at the first read, the reader finds it gone with no hint why.

Since the setters are private and there are only three writing methods, the host itself is the right place to announce changes. I give each of the three values its own event. One general event for everything would force each handler to work out which value moved, and the types differ anyway: a patient, a session and a user. With separate typed events, code that cares only about the session subscribes to that and nothing else.

The event data carries the previous and the current value. The previous one matters most, because by the time a handler runs the property already holds the new value, and a handler that wants to put away work on the old session can no longer read it there. A small generic class deriving from EventArgs covers all three cases. Its constructor is internal, since only the host has reason to create one.

SelectPatient needs the most care because it changes two values at once. If I announced the patient right after assigning it and cleared the session later, a handler could read the new CurrentPatient next to a CurrentSession that belongs to the old one. So both old values go into locals, both properties are assigned, and only then is anyone told. The session event comes first and the patient event second, which reads naturally as the old session closing before the new patient is taken up.

A concrete case: patient A is chosen with session S open, and SelectPatient is called with B. Today CurrentPatient becomes B, CurrentSession becomes null, and nobody hears of it. Afterwards the properties end up the same, but the session event reports S as previous and null as current, and then the patient event reports A and B. In both handlers CurrentPatient is already B and CurrentSession already null.

An event should mean a real change, so the shared helper compares the two references and stays quiet when they are the same object. Choosing A again while S is open therefore raises the session event, S to null, and no patient event. Choosing A again with no session open raises nothing at all. I compare by reference because these are records the host hands out, and two different objects should count as different even if their contents happen to match.

OpenSession always creates a new Session, so it always raises its event. Previous is null when none was open, or the earlier session when the user opens a second one for the same patient. That second case is a single step from old to new, without a detour through null, because the property never holds null in between. The session is added to the patient's Sessions before the event goes out, so a handler that looks there finds it.

LogIn behaves likewise. It builds a new User on every call, so logging in twice with the same name and initials is reported twice. I think that is right: it is a fresh login, and the property does hold a different object afterwards. I state it in the event's comment so that nobody takes the absence of a name comparison for an oversight.

There is a trap in the return values. OpenSession and LogIn currently return the property they have just set, which is safe as long as nothing runs between the assignment and the return. Once handlers run there, one of them could call SelectPatient, and OpenSession would then hand null to its caller. Both methods therefore keep the new object in a local and return that, so the caller gets the session or user it asked for whatever a handler does.

Handlers that change the host again have one further effect. The inner change is announced before the outer announcement is finished, so a later handler can receive an event whose current value is no longer the host's. I considered queuing announcements, but that would let SelectPatient return inside a handler before its own change had been told, which seems more surprising. Instead the event data describes the one change it belongs to, and its comment sends anyone who needs the latest state to the host's properties.

Exceptions need no special treatment. The checks that throw ArgumentException for an unknown patient and InvalidOperationException when no patient is chosen still run before anything is assigned, so a refused call announces nothing. If a handler throws, its exception reaches whoever called the host, as with ordinary .NET events, and the host's own values are already consistent by then. With no subscribers the helper returns at once, so today's callers see no difference.

The events live on a static class, so a subscription lasts until it is removed and keeps its handler's owner alive. Tests in particular must unsubscribe, or one case will hear the changes of the next. The events also fire whether or not a module is connected. The module API gives null for the session and user until a module has connected; passing these changes on to modules under that same rule would be a separate step there.

Tests should pin down the case from A with S to B, including the order of the two events and the property values seen inside each handler. They should also cover choosing the same patient again with and without an open session, opening a second session, and two equal logins. One case should have a session handler call SelectPatient with null and check that OpenSession still returns the new session. A last one should check that a refused SelectPatient raises nothing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The NOAH 4 host on this machine. Its user adds patients, chooses one, opens a session and logs in;
-    /// connected modules read these and add their actions to the chosen session.
+    /// connected modules read these and add their actions to the chosen session. Whoever follows the host
+    /// is told when the chosen patient, the open session or the logged in user changes; the events are
+    /// raised without a sender, on the thread that made the change.
     /// </summary>
     public static class NoahHost
     {
@@ -31,14 +33,31 @@
         public static Patient CurrentPatient { get; private set; }
 
         /// <summary>
+        /// Raised after another patient, or none, was chosen; not when the chosen patient is chosen again.
+        /// The session of the previous patient is closed by then.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs<Patient>> CurrentPatientChanged;
+
+        /// <summary>
         /// The session open for the chosen patient; null when none is open.
         /// </summary>
         public static Session CurrentSession { get; private set; }
 
         /// <summary>
+        /// Raised after a session was opened, or closed by choosing a patient. When choosing a patient
+        /// closes a session, this comes before <see cref="CurrentPatientChanged"/>.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs<Session>> CurrentSessionChanged;
+
+        /// <summary>
         /// The user logged in to the host; null when nobody is.
         /// </summary>
         public static User CurrentUser { get; private set; }
+
+        /// <summary>
+        /// Raised after each login, also when the same name logs in again.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs<User>> CurrentUserChanged;
 
         public static Patient AddPatient(string firstName, string lastName, DateTime birthDate, short gender, string email)
         {
@@ -64,8 +83,14 @@
             {
                 throw new ArgumentException("The patient is not in the host's database.", nameof(patient));
             }
+            Patient previousPatient = CurrentPatient;
+            Session previousSession = CurrentSession;
             CurrentPatient = patient;
             CurrentSession = null;
+
+            // Both values are set before anyone is told, so that no handler sees the session of another patient.
+            RaiseChanged(CurrentSessionChanged, previousSession, null);
+            RaiseChanged(CurrentPatientChanged, previousPatient, patient);
         }
 
         /// <summary>
@@ -77,15 +102,23 @@
             {
                 throw new InvalidOperationException("No patient is chosen.");
             }
-            CurrentSession = new Session();
-            CurrentPatient.Sessions.Add(CurrentSession);
-            return CurrentSession;
+            Session previous = CurrentSession;
+            Session session = new Session();
+            CurrentSession = session;
+            CurrentPatient.Sessions.Add(session);
+            RaiseChanged(CurrentSessionChanged, previous, session);
+
+            // A handler may have changed the current session; the caller gets the one opened here.
+            return session;
         }
 
         public static User LogIn(string name, string initials)
         {
-            CurrentUser = new User { Name = name, Initials = initials };
-            return CurrentUser;
+            User previous = CurrentUser;
+            User user = new User { Name = name, Initials = initials };
+            CurrentUser = user;
+            RaiseChanged(CurrentUserChanged, previous, user);
+            return user;
         }
 
         /// <summary>
@@ -138,5 +171,41 @@
         {
             return _launches.TryGetValue(moduleId, out action);
         }
+
+        /// <summary>
+        /// Tells the handlers of a change, unless the value is still the same object.
+        /// </summary>
+        private static void RaiseChanged<T>(EventHandler<CurrentChangedEventArgs<T>> handlers, T previous, T current) where T : class
+        {
+            if (handlers == null || object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            handlers(null, new CurrentChangedEventArgs<T>(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// One change of the host's chosen patient, open session or logged in user. When a handler changes
+    /// the host again, the later handlers still get the change they are told of; the host's properties
+    /// hold the latest values.
+    /// </summary>
+    public sealed class CurrentChangedEventArgs<T> : EventArgs where T : class
+    {
+        internal CurrentChangedEventArgs(T previous, T current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The value before the change; null when there was none.
+        /// </summary>
+        public T Previous { get; private set; }
+
+        /// <summary>
+        /// The value the change set; null when there is none any more.
+        /// </summary>
+        public T Current { get; private set; }
     }
 }
